The customer table can only be added to and read from. When a customer's details or dates change, such as a new end date or a new address, there is no way to save the change. Inserting the record again either fails or leaves a second row with the same ID, and the read keeps returning the first one. I want the existing row to be rewritten in place, found by ID the same way the read finds it. The caller should be told whether the row was updated, whether no row matched, or whether the write failed.

Today the class has three ways to touch UserTable. SetDB and SetDB2 both insert a new row, and GetDB2 loads the whole table and copies the first row whose ID matches. Nothing writes over a row that already exists. A maintainer who edits a customer's EdDate or Email can only call one of the inserts again. That either hits a key violation, if ID is a key, and returns 1, or stores a duplicate. A duplicate GetDB2 would never return, because its loop stops at the first match. So an update is the missing operation. It belongs in this class, because the class already owns the mapping between its fields and the table's columns.

The matching rule matters most. GetDB2 does not compare IDs as text. It passes the argument and each stored ID through ClsValue.StrToInt and compares the results. A record read with "007" therefore matches a stored "7". An update that used a plain UPDATE ... WHERE ID = ? statement would compare differently, depending on the column type and on how Jet coerces a string parameter. It could miss a row that GetDB2 had just found. So the update must find its row in exactly the way GetDB2 does. That means the loop needs to live in one place.

I move that loop into a private FindRow(DataTable, string). It returns the first row whose converted ID equals the converted argument, or null. The loop keeps the same ct, itemp and iVal shape and the same order of scanning. It returns on the first match, where the old loop used break, so the behaviour of taking the first match is unchanged. GetDB2 then calls FindRow and copies the fields only when the result is not null. Its copy block is the same fifteen assignments, one level less indented. The comment that with no match or after an error the fields keep their old values, and this is returned, is still true, so it stays next to the if.

For the write itself I follow SetDB2 rather than SetDB. SetDB2 already shows the adapter pattern in this file. It fills a DataSet from " SELECT * FROM UserTable", changes the DataTable, builds commands with an OleDbCommandBuilder, and calls Update. The new public method UpdateDB() fills the table the same way and finds the row with FindRow using this record's ID. It assigns every column except ID from the fields, takes the command from GetUpdateCommand, and calls Update. Only the modified row is sent, because the other filled rows are unchanged. The builder puts the row's original values in its WHERE clause. Going through the adapter also means the row is chosen by the same converted comparison, and not by whatever the database thinks equality is.

ID is deliberately not written back. The row was chosen because its converted ID equals this.ID. If the stored text is "7" and the record holds "007", writing "007" would alter the stored key text without anyone asking. Leaving the column alone keeps the key exactly as it was stored.

The builder needs key information from the SELECT to produce an update command. UserTable probably has ID as its primary key, but that still has to be checked. If it has no key, GetUpdateCommand throws. The catch then shows the usual message box and UpdateDB returns 1, so the failure is visible rather than silent.

Return values follow the existing convention of 0 for success and 1 for failure. A third case has no equivalent in the insert methods: the table was read fine, but no row matched. Returning 0 there would tell the caller the record was saved when nothing was written. Returning 1 would mix it up with a database error. UpdateDB returns 2 in that case and does not call Update at all. The header comment is rewritten to name UpdateDB, its matching rule and the value 2. It also no longer says "all three", since there are now four data-access methods.

Error handling matches the neighbours. Any exception from Open, Fill, the builder or Update is caught and shown with the same "Failed to connect to DB UserTable" caption, 1 is returned, and the connection is closed in finally. I do not show a success message box from UpdateDB. Its caller gets the result code and can decide what to tell the user. A box that appeared regardless of the outcome would contradict a return of 1 or 2.

With a fourth method opening the same database, the connection string would be spelled out a fourth time. Today SetDB, SetDB2 and GetDB2 each build "Provider=Microsoft.Jet.OLEDB.4.0;Data source= " plus the path from GetAppPathDbUserTable. I gather that into a private GetConnectionString() that returns exactly that text. The three existing methods and UpdateDB set con.ConnectionString from it, and their local strFile variables go away. The string is character for character the same, so the file they open and the provider they use do not change. The SetDB comment about connecting through the Jet 4.0 provider moves onto the helper, where the string is now built.

Consider an example. Suppose UserTable holds one row with ID "12" and EdDate "2010/03/31". A record is loaded with GetDB2("12"), its EdDate is set to "2011/03/31", and the record is saved. Under the present code the only save is SetDB or SetDB2. If ID is a key, the insert fails with a message and 1, and the stored date stays "2010/03/31". If ID is not a key, a second "12" row appears that GetDB2("12") never reaches. Under the new code, UpdateDB() finds the row through FindRow, writes "2011/03/31" and the other fields into it, leaves ID as "12", and returns 0. GetDB2("12") then reads the new date.

A second example is a record whose ID is "99" when no stored ID converts to 99. UpdateDB() fills the table, and FindRow returns null after scanning every row. The method returns 2 without sending anything, and the table is unchanged. GetDB2("99") behaves as it did before: the fields keep their previous values and this is returned.

There are edge cases. If this.ID is empty or not numeric, the result depends on what ClsValue.StrToInt gives for such text. It probably gives 0, in which case UpdateDB would rewrite the first row whose stored ID also converts to 0. This is the same row GetDB2 would return for that ID, so the two stay consistent. Callers should make sure the record was really loaded before saving it. An empty table gives ct of 0, so FindRow returns null and UpdateDB returns 2. Calls to GetDB2 and the public fields used by TourokuReturn, such as Tel, Fax, Email, Company and UserName, are untouched. Callers that use those members see no difference.

A test should pin down several things. GetDB2 still returns the first of two rows with equal converted IDs. GetDB2 still matches "007" against a stored "7". UpdateDB returns 0 and changes every non-ID column of the matching row while leaving the stored ID text as it was. UpdateDB returns 2 and leaves the table unchanged when nothing matches. Only the matched row changes when several rows exist. A table without a key makes UpdateDB return 1 rather than throw.

@@ -2,8 +2,10 @@
  * Holds one customer record and moves it to and from the UserTable table of a Jet database file in
  * the executable's folder. SetDB inserts the record with a parameterized command, SetDB2 inserts
  * it through a DataAdapter and a generated command, and GetDB2 loads the table and copies the row
- * whose ID matches. The write methods return 0 on success and 1 on failure, and all three report
- * errors in a message box instead of throwing.
+ * whose ID matches. UpdateDB rewrites the stored row whose ID matches this record's ID, matching
+ * IDs the same way GetDB2 does and leaving the stored ID as it is. The write methods return 0 on
+ * success and 1 on failure, UpdateDB returns 2 when no row matches, and all of them report errors
+ * in a message box instead of throwing.
  */
 using System;
 using System.Data;
@@ -97,12 +99,9 @@
 		public int SetDB()
 		{
 			// Each call opens and closes its own connection; nothing is held between calls.
-			string strFile = GetAppPathDbUserTable();
-
 			OleDbConnection	con = new OleDbConnection();
 			int iRet = 0;
-			// Connects through the Jet 4.0 OLE DB provider to the file path built above.
-			con.ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data source= " + strFile;
+			con.ConnectionString = GetConnectionString();
 			//データベースへ接続
 			try
 			{
@@ -158,11 +157,9 @@
 		/// <returns></returns>
 		public int SetDB2()
 		{
-			string strFile = GetAppPathDbUserTable();
-
 			OleDbConnection	con = new OleDbConnection();
 			int iRet = 0;
-			con.ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data source= " + strFile;
+			con.ConnectionString = GetConnectionString();
 			//データベースへ接続
 			try
 			{
@@ -233,10 +230,8 @@
 		/// <returns></returns>
 		public ClsUserTable GetDB2(string strID)
 		{
-			string strFile = GetAppPathDbUserTable();
-
 			OleDbConnection	con = new OleDbConnection();
-			con.ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data source= " + strFile;
+			con.ConnectionString = GetConnectionString();
 			//データベースへ接続
 			try
 			{
@@ -251,44 +246,29 @@
 
 				//データベース情報の取り出し／クラスのデータセット情報から、それぞれ変数のデータへ取り込む
 				DataTable objTable = objSet.Tables["UserTable"];
-				// Rows are scanned in the order Fill returned them.
-				int	ct				= objTable.Rows.Count;
-				int		itemp;
-				int		iVal;
-
-				// Both the argument and each stored ID pass through ClsValue.StrToInt, so the
-				// match is on converted values rather than on the text.
-				iVal = ClsValue.StrToInt( strID );
-				for( int i=0; i<ct; i++ )
+				DataRow	objRow  = FindRow( objTable, strID );
+
+				// With no match, or after an error, the fields keep whatever they held before,
+				// and the return value is this in every case.
+				if( objRow != null )
 				{
-					DataRow	objRow  = objTable.Rows[i];
-					itemp			= ClsValue.StrToInt( objRow["ID"].ToString() );
-					
-					// Only the first matching row is copied. With no match, or after an error, the
-					// fields keep whatever they held before, and the return value is this in every
-					// case.
-					if( itemp == iVal )
-					{
-						ID		 = objRow["ID"].ToString();
-						UserKana = objRow["UserKana"].ToString();
-
-						UserName = objRow["UserName"].ToString();
-						Company  = objRow["Company"].ToString();
-						PostNo   = objRow["PostNo"].ToString();
-						Adres1   = objRow["Adres1"].ToString();
-						Adres2   = objRow["Adres2"].ToString();
-						Tel      = objRow["Tel"].ToString();
-						Fax      = objRow["Fax"].ToString();
-						Email    = objRow["Email"].ToString();
-						StDate   = objRow["StDate"].ToString();
-						EdDate   = objRow["EdDate"].ToString();
-						FcDate   = objRow["FcDate"].ToString();
-						TSum     = objRow["TSum"].ToString();
-						PassWord = objRow["PsWord"].ToString();
-
-						break;
-					} // if
-				} // for i
+					ID		 = objRow["ID"].ToString();
+					UserKana = objRow["UserKana"].ToString();
+
+					UserName = objRow["UserName"].ToString();
+					Company  = objRow["Company"].ToString();
+					PostNo   = objRow["PostNo"].ToString();
+					Adres1   = objRow["Adres1"].ToString();
+					Adres2   = objRow["Adres2"].ToString();
+					Tel      = objRow["Tel"].ToString();
+					Fax      = objRow["Fax"].ToString();
+					Email    = objRow["Email"].ToString();
+					StDate   = objRow["StDate"].ToString();
+					EdDate   = objRow["EdDate"].ToString();
+					FcDate   = objRow["FcDate"].ToString();
+					TSum     = objRow["TSum"].ToString();
+					PassWord = objRow["PsWord"].ToString();
+				} // if
 			} // try
 			catch (Exception e)
 			{
@@ -304,6 +284,113 @@
 			return this;
 		}
 		/// <summary>
+		/// データベースの　テーブルの既存の行を書き換える
+		/// </summary>
+		/// <returns>0: 成功　1: 失敗　2: 該当なし</returns>
+		public int UpdateDB()
+		{
+			OleDbConnection	con = new OleDbConnection();
+			int iRet = 0;
+			con.ConnectionString = GetConnectionString();
+			//データベースへ接続
+			try
+			{
+				con.Open();
+
+				OleDbDataAdapter 	objAdapter = new OleDbDataAdapter(" SELECT * FROM UserTable", con);
+				DataSet				objSet     = new DataSet();
+
+				objAdapter.Fill(objSet ,"UserTable");
+
+				DataTable objTable = objSet.Tables["UserTable"];
+				DataRow	objRow  = FindRow( objTable, ID );
+
+				if( objRow == null )
+				{
+					// No stored ID matches; nothing is sent to the database.
+					iRet = 2;
+				}
+				else
+				{
+					// The stored ID is left as it is; only the other columns take this record's values.
+					objRow["UserKana"]  = UserKana;
+					objRow["UserName"]  = UserName;
+					objRow["Company"]   = Company;
+					objRow["PostNo"]    = PostNo;
+					objRow["Adres1"]    = Adres1;
+					objRow["Adres2"]    = Adres2;
+					objRow["Tel"]       = Tel;
+					objRow["Fax"]       = Fax;
+					objRow["Email"]     = Email;
+					objRow["StDate"]    = StDate;
+					objRow["EdDate"]    = EdDate;
+					objRow["FcDate"]    = FcDate;
+					objRow["TSum"]      = TSum;
+					objRow["PsWord"]    = PassWord;
+
+					//データベースへ保存
+					// The builder needs key information from UserTable to derive the UPDATE; without
+					// it the call throws and the error is reported below. Update then sends only the
+					// row changed above.
+					OleDbCommandBuilder objCommandBuilder = new OleDbCommandBuilder(objAdapter);
+					objAdapter.UpdateCommand = objCommandBuilder.GetUpdateCommand();
+
+					objAdapter.Update(objSet,"UserTable");
+				}
+			} // try
+			catch (Exception e)
+			{
+				//エラーの場合にエラーメッセージを表示
+				MessageBox.Show(e.Message, "Failed to connect to DB UserTable");
+				iRet = 1;
+			}
+			finally
+			{
+				//データベース接続を閉じる
+				con.Close();
+			} // finally
+
+			return iRet;
+		}
+		/// <summary>
+		/// IDの一致する行を探す
+		/// </summary>
+		/// <param name="objTable"></param>
+		/// <param name="strID"></param>
+		/// <returns>一致する最初の行、なければ null</returns>
+		private DataRow FindRow(DataTable objTable, string strID)
+		{
+			// Rows are scanned in the order Fill returned them. Both the argument and each stored
+			// ID pass through ClsValue.StrToInt, so the match is on converted values rather than
+			// on the text, and only the first matching row is returned.
+			int	ct				= objTable.Rows.Count;
+			int		itemp;
+			int		iVal;
+
+			iVal = ClsValue.StrToInt( strID );
+			for( int i=0; i<ct; i++ )
+			{
+				DataRow	objRow  = objTable.Rows[i];
+				itemp			= ClsValue.StrToInt( objRow["ID"].ToString() );
+
+				if( itemp == iVal )
+				{
+					return objRow;
+				} // if
+			} // for i
+
+			return null;
+		}
+		/// <summary>
+		/// 接続文字列を作る
+		/// </summary>
+		/// <returns></returns>
+		private string GetConnectionString()
+		{
+			// Connects through the Jet 4.0 OLE DB provider to the file in the executable's folder.
+			return "Provider=Microsoft.Jet.OLEDB.4.0;Data source= " + GetAppPathDbUserTable();
+		}
+		/// <summary>
 		/// 　exeファイルのappPathを取り込む
 		/// </summary>
 		/// <returns></returns>
